A camera calibration record read from JSON can arrive with entries absent, and nothing on the record tells you which ones. The only diagnostic, Dump, throws at the first absent CIE or RGB entry, or at an absent shutter speed group, so the values that did arrive after that point never reach the log. We want code holding a record to be able to ask which of its entries are absent, named by their JSON keys. Dump should name them too and still write everything that is present. The dump of a full record and the JSON format must stay as they are.

Dump is written for a full record. Every CIE and RGB line calls ToString directly on the member, and the shutter section reads Normal, Fast and Slow through the ShutterSpeed member. The comments say so openly: the method assumes every member has been populated, and the shutter group must be set beforehand. A member that the JSON does not supply stays null, so the first such member that Dump reads ends the dump with a NullReferenceException.

That is awkward because a partial record is exactly the one somebody wants to look at. It is also an easy state to reach: the calibration control holds a CameraCalibraionInfo property and fills it with a plain new CameraCalibraionInfo(), whose CIE and RGB members are null until JSON is read into them. Beyond the exception, the record has no way to say what it lacks. Code that wants to know has to test the members one at a time and keep its own idea of which key belongs to which member.

Take a fresh instance first. Today Dump writes the three title lines and the three lines that head the CIE section, then throws while building the RED line. Nothing in the log says why it stops. With the new behaviour the title is followed by a MISSING line carrying the keys of all the null members, the CIE and RGB labels appear with nothing after them, the Shutter Speed heading is written, and the method returns normally.

The second case is more useful: a record that is full except for RGB_SlowShutter. Today the CIE section comes out whole, the RGB section runs from RED to GRAY, and the SLOW line throws. The FAST reading and all three shutter speeds are lost even though they arrived. Afterwards the MISSING line holds the single key for that capture, SLOW is an empty label, and FAST, NORMAL and the remaining speeds are written with their values.

I put the question of what is missing into a method of its own, GetMissingKeys, and let Dump use it. Making only the log lines tolerant would stop the exception, but a caller deciding whether a record is fit to use would still have nothing to ask. The method walks the public fields of the class, takes those that carry a JsonProperty attribute, and returns the attribute's PropertyName wherever the value is null. The attribute is already the one place where a key is tied to a member, so reading it avoids a second handwritten list that could drift when a field is added. Reflection costs a little, but this is a small class and the method is meant for diagnostics and an occasional check.

It has to be a method and not a property. Newtonsoft writes public properties out by default, so a property holding the missing keys would turn up in the JSON whenever a record is serialised. A method leaves the format alone. It returns a fresh list on each call, so a caller can change the result without touching the record. Reflection does not promise an order for the fields, so the result should be treated as a set of names and not as a sequence.

For the CIE and RGB lines I rely on string concatenation. Joining a string with an object uses that object's ToString when there is one and adds nothing when the reference is null. A present member therefore prints the same text as now, and an absent one leaves a bare label. I considered a placeholder word on each line, but the MISSING line near the top already names the entries by key, which is what someone comparing the log with the JSON needs.

The shutter group needs separate treatment, because its three values are read through the member. Concatenation does not help there, since the dereference comes first. It is the last section, so Dump returns after the heading when the missing list contains shutterspeed. This repeats the key as a literal, which I accept: the key is part of a stored format and should not move, and the list is already at hand. If it ever did change, this check would have to follow it.

Some boundaries are worth stating. A key that is present in the JSON with an explicit null counts as missing, the same as an absent key, since both leave the member null. A string member holding empty text counts as present, because the test is for null only. The check also stops at the record's own members: a CIE, RGB or shutter object that exists but is only partly filled is not reported. Looking inside them belongs to those types.

Tests should pin the full record first: an empty result from GetMissingKeys, and a dump with no MISSING line and the same text as before. A new instance should report the key of every member and let Dump finish. A record lacking only RGB_SlowShutter should report just that key, and one lacking only the shutter group should report shutterspeed and write no NORMAL, FAST or SLOW speed after the last heading. Serialising a record should also give the same set of keys as today. The three comments that promise an exception or demand a populated member have to be reworded along with the code, or they would mislead the next reader.

@@ -2,9 +2,11 @@
  * Carries a camera calibration record read from JSON: an identifier, CIE x, y, Y samples for red,
  * green, blue, a white and a gray patch, RGB readings for the same patches plus slow and fast
  * shutter captures, and a shutter speed group. Dump writes every value to the error log in three
- * titled sections by calling each member's ToString. A CIE or RGB member missing from the JSON
- * stays null, so Dump throws a NullReferenceException when it reaches that member.
+ * titled sections by calling each member's ToString. A member missing from the JSON stays null;
+ * GetMissingKeys lists the keys of such members, and Dump names them and writes the rest.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Tizen.TV.Service.CoBA.Common;
 using Newtonsoft.Json;
 using EzcalTextResources;
@@ -53,37 +55,64 @@
         public CameraCalibraionInfo() { }
 
         /// <summary>
-        /// Logs at error level so the dump shows up however the log filter is set. It assumes every
-        /// member has been populated.
+        /// Returns the JSON keys whose members hold no value, in no particular order. This is a
+        /// method because Newtonsoft would write a public property out with the record.
+        /// </summary>
+        public List<string> GetMissingKeys()
+        {
+            var missing = new List<string>();
+            foreach (FieldInfo field in typeof(CameraCalibraionInfo).GetFields())
+            {
+                JsonPropertyAttribute key = field.GetCustomAttribute<JsonPropertyAttribute>();
+                if (key != null && field.GetValue(this) == null)
+                {
+                    missing.Add(key.PropertyName);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Logs at error level so the dump shows up however the log filter is set. The keys of
+        /// missing members are listed under the title, and their labels are left blank.
         /// </summary>
         public void Dump()
         {
             FSLogger.Error("==========================");
             FSLogger.Error("== CameraCalibraionInfo ==");
             FSLogger.Error("==========================");
+            List<string> missing = GetMissingKeys();
+            if (missing.Count > 0)
+            {
+                FSLogger.Error("MISSING : " + string.Join(", ", missing));
+            }
             FSLogger.Error("-----------------------------------------------------------------");
             FSLogger.Error("CIE info");
             FSLogger.Error("-----------------------------------------------------------------");
-            FSLogger.Error("RED     : " + CIE_Red.ToString());
-            FSLogger.Error("GREEN   : " + CIE_Green.ToString());
-            FSLogger.Error("BLUE    : " + CIE_Blue.ToString());
-            FSLogger.Error("C WHITE : " + CIE_CWhite.ToString());
-            FSLogger.Error("GRAY    : " + CIE_Gray.ToString());
+            FSLogger.Error("RED     : " + CIE_Red);
+            FSLogger.Error("GREEN   : " + CIE_Green);
+            FSLogger.Error("BLUE    : " + CIE_Blue);
+            FSLogger.Error("C WHITE : " + CIE_CWhite);
+            FSLogger.Error("GRAY    : " + CIE_Gray);
             FSLogger.Error("-----------------------------------------------------------------");
             FSLogger.Error("RGB info");
             FSLogger.Error("-----------------------------------------------------------------");
-            FSLogger.Error("RED     : " + RGB_Red.ToString());
-            FSLogger.Error("GREEN   : " + RGB_Green.ToString());
-            FSLogger.Error("BLUE    : " + RGB_Blue.ToString());
-            FSLogger.Error("C WHITE : " + RGB_CWhite.ToString());
-            FSLogger.Error("GRAY    : " + RGB_Gray.ToString());
-            FSLogger.Error("SLOW    : " + RGB_SlowShutter.ToString());
-            FSLogger.Error("FAST    : " + RGB_FastShutter.ToString());
+            FSLogger.Error("RED     : " + RGB_Red);
+            FSLogger.Error("GREEN   : " + RGB_Green);
+            FSLogger.Error("BLUE    : " + RGB_Blue);
+            FSLogger.Error("C WHITE : " + RGB_CWhite);
+            FSLogger.Error("GRAY    : " + RGB_Gray);
+            FSLogger.Error("SLOW    : " + RGB_SlowShutter);
+            FSLogger.Error("FAST    : " + RGB_FastShutter);
             FSLogger.Error("-----------------------------------------------------------------");
             FSLogger.Error("Shutter Speed");
             FSLogger.Error("-----------------------------------------------------------------");
-            // Normal, Fast and Slow are read from the ShutterSpeed member, so it must be set
-            // before Dump is called.
+            // Normal, Fast and Slow are read from the ShutterSpeed member, so there is nothing
+            // to write when the record lacks that group.
+            if (missing.Contains("shutterspeed"))
+            {
+                return;
+            }
             FSLogger.Error("NORMAL  : " + this.ShutterSpeed.Normal.ToString());
             FSLogger.Error("FAST    : " + this.ShutterSpeed.Fast.ToString());
             FSLogger.Error("SLOW    : " + this.ShutterSpeed.Slow.ToString());
